When opening a device's jobs window fails after the job controller has been made, the error escapes instead of being shown to the user the way a controller failure is. If the failure comes once the window has been registered, the device can also be left tied to a window that never appeared. Any such failure should be reported like a controller failure, and the next attempt should start clean.

Start treats its two halves differently. When the job controller cannot be made, the exception is logged, the user gets a message box and the method returns. Everything after that, from the Gui.DeviceJobs constructor to window.Show, runs with no handler around it. The constructor is handed this object, so it can call back into the controller and talk to the device, and it can probably fail for the same reasons as making the controller. The toolbar command just creates a UIController and calls Start, so an exception from here goes straight through it.

The second half of the problem is the order of the steps. The window is registered with SetDialogWindow before CenterFormTo and Show, and the only thing that removes the key is the FormClosed handler. If centring or showing throws, the form has never been closed in the normal way, so that handler does not run and the key stays. As the comment beside the handler says, it is the removal of the key that lets the next Start open a new window, so a leftover key probably means later attempts only activate a form nobody ever saw.

I give the window steps their own try instead of stretching the controller's over them. The controller's log line says that the controller could not be made, which would be untrue for a window failure, and keeping the two apart leaves that text correct. The user's message should follow the same rule in both cases, with the shared text for a JobAccessException and the exception's own text otherwise, so that call moves into one small private method used by both handlers. Registering only after Show would avoid part of the stale key, but it changes the order of working steps and still leaves the exception unhandled and the form undisposed.

The cleanup has to cope with each point of failure. If the constructor throws, window is still null and nothing has been registered, so I ask the window manager whether the key is there before removing it and dispose the form only if it exists. Disposing a form does not raise FormClosed, so the explicit removal is needed. An exception that Windows Forms routes to its own thread exception handling during Show never reaches this catch, and that stays as it is.

Take a constructor that throws an InvalidOperationException with the text "no answer". Today it leaves Start unhandled; afterwards it is logged and a box titled with device_jobs shows "no answer". With a JobAccessException the box shows jobs_modifies_by_other. If CenterFormTo throws, the key is still registered today, while afterwards GetDialogWindow returns null for it and the form is disposed. A test should pin down those cases with a window manager stand-in, and also that a successful Start still registers, centres and shows the window in that order.

@@ -64,18 +64,30 @@
             catch (Exception ex)
             {
                 log.Error("DeviceJobs: the job controller of " + deviceID + " could not be made", ex);
-                // A lock failure gets the shared message; other failures show their own text.
-                MessageBox.Show(ex is JobAccessException ? StringResource.jobs_modifies_by_other : ex.Message,
-                    StringResource.device_jobs, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStartError(ex);
                 return;
             }
-            Gui.DeviceJobs window = new Gui.DeviceJobs(this);
-            window.Text = string.Format("{0} - {1} ({2})", StringResource.device_jobs, connection.ModelName, connection.IpAddress);
-            // Closing removes the key, so the next Start opens a new window.
-            window.FormClosed += delegate { wm.RemoveDialogWindow(key); };
-            wm.SetDialogWindow(key, window);
-            wm.CenterFormTo(window, WorkbenchForm.Instance);
-            window.Show();
+            Gui.DeviceJobs window = null;
+            try
+            {
+                window = new Gui.DeviceJobs(this);
+                window.Text = string.Format("{0} - {1} ({2})", StringResource.device_jobs, connection.ModelName, connection.IpAddress);
+                // Closing removes the key, so the next Start opens a new window.
+                window.FormClosed += delegate { wm.RemoveDialogWindow(key); };
+                wm.SetDialogWindow(key, window);
+                wm.CenterFormTo(window, WorkbenchForm.Instance);
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                log.Error("DeviceJobs: the jobs window of " + deviceID + " could not be opened", ex);
+                // Disposing does not raise FormClosed, so a key already set is removed here.
+                if (wm.GetDialogWindow(key) != null)
+                    wm.RemoveDialogWindow(key);
+                if (window != null)
+                    window.Dispose();
+                ShowStartError(ex);
+            }
         }
 
         public static bool IsLog(JobController.JobListTypes type)
@@ -139,6 +151,13 @@
             return controller.CancelJob(type, jobs);
         }
 
+        private static void ShowStartError(Exception ex)
+        {
+            // A lock failure gets the shared message; other failures show their own text.
+            MessageBox.Show(ex is JobAccessException ? StringResource.jobs_modifies_by_other : ex.Message,
+                StringResource.device_jobs, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public void Dispose()
         {
         }
